When a SWIFT preview fills its grid, the window is blocked not only while rows are added but also while every transaction's values are read out of the parsed messages. With large statement files this makes the form sluggish for longer than necessary. Keep the UI thread's share to the grid work itself, with the same rows in the same order. If reading a transaction fails, the grid may keep its earlier contents.

In `transform` the worker parses the files and then hands the whole `ImportSWIFTData` to `getSwiftMessagesDataSet` through a synchronous `Invoke`. Everything in that method therefore runs on the UI thread, including the nested walk over messages and transactions and one `GetUmsatzProperties` call per transaction. Only the table and the grid need that thread. Collecting the values does not touch a control, yet it holds up painting and input for as long as it takes, and its cost grows with the number of transactions.

I want the worker to gather the value arrays into a plain list before the `Invoke`, so the UI part receives finished arrays and only adds them. The total work is about the same; what shrinks is the stretch during which the window cannot respond. Moving the whole fill to the worker is not an option, because the table is bound to `gridEX`. Splitting the fill into several smaller `Invoke` calls would let the user see a half-filled grid and would spread the load bracket ending in `EndLoadData` over several calls. One call with prepared data avoids both.

Take three messages with 1000 transactions each. Under the present lines the UI thread makes 3000 `GetUmsatzProperties` calls, each followed by a `Rows.Add`. Under the new ones the worker makes those 3000 calls and the UI thread does 3000 `Rows.Add` calls from a list of 3000 arrays. Both loops walk messages and then transactions in the same nesting, so row order is unchanged. A message without transactions contributes nothing either way, and an import without any gives an empty list, so the table is still cleared and ends up empty.

One difference shows on failure. Today an exception from `GetUmsatzProperties` surfaces after the table has been cleared and perhaps partly refilled, with `EndLoadData` never reached. Afterwards it surfaces before the table is touched, so the rows of the previous run stay in the grid. I consider that acceptable and arguably cleaner. The price is a temporary list of array references, which is small next to the parsed messages that are in memory anyway. The HTML step already reads the same import on the worker, so using it there is nothing new, and the worker waits in `Invoke` while the UI thread reads the list, so the two never use it at once.

What still has to be checked is whether `GetUmsatzProperties` formats anything by the current thread's culture. The columns are created with their own types, so the values are probably raw, but a worker could carry a different culture from the UI thread. A test should pin down that two messages with several transactions yield the same rows in the same order as before, that a second run replaces the first run's rows, and that an import without transactions leaves an empty table.

@@ -246,14 +246,16 @@
         }
 
         /// <summary>
-        /// The grid is filled first on the UI thread, because its table is bound to gridEX. The
-        /// HTML is built afterwards on the worker, and that step also sums totalItemCount.
+        /// The row values are collected on the worker, so the UI thread only has to load them. The
+        /// grid is filled first on the UI thread, because its table is bound to gridEX. The HTML is
+        /// built afterwards on the worker, and that step also sums totalItemCount.
         /// </summary>
         private void transform(string[] dataFiles)
         {
             ImportSWIFTData import = new ImportSWIFTData(dataFiles);
 
-            this.Invoke(new MethodInvoker(delegate { getSwiftMessagesDataSet(import); }));
+            List<object[]> umsatzRows = getSwiftUmsatzRows(import);
+            this.Invoke(new MethodInvoker(delegate { getSwiftMessagesDataSet(umsatzRows); }));
             htmlBoxControl.showHTML(getSwiftMessagesHTMLTables(import), Resource.GetString("S502"), CSSStyle.SwiftPreview);
         }
 
@@ -282,7 +284,24 @@
             sb.AppendLine("<br/>");
         }
 
-        private void getSwiftMessagesDataSet(ImportSWIFTData import)
+        /// <summary>
+        /// Reads the grid values of every transaction, in message order. It touches no control and
+        /// no bound data, so it can run on the worker thread.
+        /// </summary>
+        private List<object[]> getSwiftUmsatzRows(ImportSWIFTData import)
+        {
+            List<object[]> umsatzRows = new List<object[]>();
+            foreach (SwiftMessage swiftMessage in import.SwiftMessages)
+            {
+                foreach (SwiftUmsatz swiftUmsatz in swiftMessage.SwiftUmsaetze)
+                {
+                    umsatzRows.Add(swiftUmsatz.GetUmsatzProperties());
+                }
+            }
+            return umsatzRows;
+        }
+
+        private void getSwiftMessagesDataSet(List<object[]> umsatzRows)
         {
             // Clear drops the rows but keeps the columns, so the columns are created only on the
             // first run, from SwiftUmsatz.GetProperties as name and type pairs. BeginLoadData
@@ -301,13 +320,10 @@
             // Makes the grid pick up the column layout of the bound table.
             gridEX.RetrieveStructure();
 
-            foreach (SwiftMessage swiftMessage in import.SwiftMessages)
-            {
-                foreach (SwiftUmsatz swiftUmsatz in swiftMessage.SwiftUmsaetze)
-                {
-                    // Each value array must match the column order built from GetProperties.
-                    swiftUmsatzDataTable.Rows.Add(swiftUmsatz.GetUmsatzProperties());
-                }
+            foreach (object[] umsatzRow in umsatzRows)
+            {
+                // Each value array must match the column order built from GetProperties.
+                swiftUmsatzDataTable.Rows.Add(umsatzRow);
             }
             swiftUmsatzDataTable.EndLoadData();
         }
